A view with a command stays reachable from that command for as long as the command lives, because the command's change signal points straight at the view. When a long-lived view model owns the command and templated buttons come and go, discarded buttons stay in memory and keep recalculating their enabled state on every signal. A command must no longer keep a view alive once nothing else uses it. Views still in use must keep following the command exactly as today, including when the command is replaced or cleared.

The enabled state of this view depends on its command: IsEnabledCore asks CanExecute with the current parameter, and the view has to hear CanExecuteChanged to know when to ask again. Today OnCommandChanged does that by adding the instance method OnCommandCanExecuteChanged to the command's event. A delegate made from an instance method carries its target, so a command with an ordinary event holds a strong reference to the view from that moment on.

The only thing that breaks this link is a change of the Command property, which unsubscribes the old value. A view that is simply dropped, for instance when a template instance is thrown away, never gets that call unless something resets its command. It then lives as long as the command does, together with everything it references. Each later signal also calls RefreshIsEnabledProperty on it, so the work per signal grows with the number of discarded views and not only with the number in use.

The program has the shape where this matters. The analog output template binds a header button and two ratio mode buttons to commands reached through a root object's BindingContext, while the parameter is the item itself. Those commands probably outlive individual template instances. Whether a given command class already stores its handlers weakly depends on that class, and since the property accepts any ICommand, the view should not rely on it.

I want the command to reference something small that in turn knows the view only weakly. A private nested class fits: it takes the view and one command, keeps a WeakReference to the view, and subscribes its own handler. When the signal arrives and the view is still there, it forwards to OnCommandCanExecuteChanged, so the refresh path is the one used today. The view holds this object in a field, and changing the command detaches the old one before creating the next.

The field is needed for more than detaching. A command that keeps its handlers weakly would otherwise be free to let the intermediate object be collected while the view is still on screen, and the view would silently stop reacting. With the view holding it strongly, the two share a lifetime in that case. The references then run from view to subscription to command, and the only way back to the view is weak, which is exactly the property I am after.

I considered subscribing when the view is loaded and unsubscribing when it is unloaded. That also cuts the link, but a view outside the visual tree would stop following its command, and its enabled state could be stale until it is loaded again. That is a behaviour change nobody needs. A finalizer on the view that unsubscribes is no better: under a strong subscription the view never becomes unreachable, so the finalizer would not run in the very case it is meant for.

One remnant stays. If the command has an ordinary event and the view has been collected, the small subscription object is still in the event's list. I let it remove itself the next time the command signals and it finds no view. Until then it costs a tiny object and a weak reference, not a view with its content. Removing a handler while the event is being raised is safe for a normal C# event, because the raise works on an immutable delegate list.

Take a command whose CanExecute goes from true to false, followed by a signal. With one live view, the present code calls the view's method directly and IsEnabledCore becomes false; with the subscription in between, the call passes through TryGetTarget and ends in the same refresh with the same result. Now take fifty views that were created against that command and then dropped with their Command still set. Today one signal refreshes all fifty, and all fifty remain reachable. Afterwards, once they have been collected, the first signal refreshes none of them and removes fifty handlers, so the next one finds an empty list.

Replacing command A with B still detaches A first, attaches B and then re-evaluates at once; setting null detaches and leaves the field null, and the existing rule that a null command counts as executable is untouched. Since the subscription remembers its own command, OnCommandChanged no longer needs the old value, so the property callback passes only the new one. OnCommandCanExecuteChanged also loses its optional sender and event arguments, because it is no longer an event handler itself, and its comment has to say so. All of these members are private, so OButton, OUnlockSlider and the bindings elsewhere are unaffected.

A test should use a command with a plain event, create a view in a separate non-inlined method, keep only a weak reference to it, force a collection and check that the view is gone while the command is still held. A signal after that should leave the event without handlers. A second test should hold the view, use a command that stores handlers weakly, collect, signal, and check that IsEnabled still changes. A third should replace the command and confirm that signals from the old one no longer cause a refresh.

@@ -4,6 +4,9 @@
  * Clicked, but only while the view is enabled. The enabled state includes the command's
  * CanExecute. It is worked out again whenever the command, its parameter or the command's
  * CanExecuteChanged signal changes.
+ *
+ * The command is listened to through a subscription that knows the view only weakly, so a
+ * long-lived command does not keep discarded views in memory.
  */
 namespace Velteto.Maui.Controls;
 
@@ -20,7 +23,7 @@
             typeof(ICommand),
             typeof(OCommandView),
             null,
-            propertyChanged: static (b, o, n) => ((OCommandView)b).OnCommandChanged(o, n));
+            propertyChanged: static (b, _, n) => ((OCommandView)b).OnCommandChanged(n));
 
     public static readonly BindableProperty CommandParameterProperty =
         BindableProperty.Create(
@@ -30,8 +33,16 @@
             null,
             propertyChanged: static (b, _, _) => ((OCommandView)b).OnCommandParameterChanged());
 
+    // The view must hold its subscription: a command that stores its handlers weakly would
+    // otherwise lose it while the view is still in use.
+    private CommandSubscription? _commandSubscription;
+
     public event EventHandler? Clicked;
 
+    /// <summary>
+    /// The command run by a click. It may outlive the view: setting it here does not keep the view
+    /// alive, so it need not be cleared when the view is discarded.
+    /// </summary>
     public ICommand? Command
     {
         get => (ICommand?)GetValue(CommandProperty);
@@ -63,15 +74,14 @@
     /// </summary>
     protected override bool IsEnabledCore => base.IsEnabledCore && Command?.CanExecute(CommandParameter) != false;
 
-    private void OnCommandChanged(object? oldValue, object? newValue)
+    private void OnCommandChanged(object? newValue)
     {
-        // Unsubscribing the old command stops a replaced command from still refreshing this view's
+        // Detaching the old subscription stops a replaced command from still refreshing this view's
         // enabled state.
-        if (oldValue is ICommand oldCommand) oldCommand.CanExecuteChanged -= OnCommandCanExecuteChanged;
-        if (newValue is ICommand newCommand)
-        {
-            newCommand.CanExecuteChanged += OnCommandCanExecuteChanged;
-        }
+        _commandSubscription?.Detach();
+        _commandSubscription = newValue is ICommand newCommand
+            ? new CommandSubscription(this, newCommand)
+            : null;
         // Re-evaluates at once, since the new command may already be non-executable and a null
         // one no longer disables.
         OnCommandCanExecuteChanged();
@@ -84,8 +94,39 @@
     private void OnCommandParameterChanged() => OnCommandCanExecuteChanged();
 
     /// <summary>
-    /// The optional arguments let one method serve both as the CanExecuteChanged handler and as a
-    /// direct call.
+    /// Called by the subscription when the command signals, and directly when the command or its
+    /// parameter is set.
     /// </summary>
-    private void OnCommandCanExecuteChanged(object? sender = null, EventArgs? e = null) => RefreshIsEnabledProperty();
+    private void OnCommandCanExecuteChanged() => RefreshIsEnabledProperty();
+
+    /// <summary>
+    /// Listens to one command on behalf of one view. The command's event references this object,
+    /// which references the view only weakly.
+    /// </summary>
+    private sealed class CommandSubscription
+    {
+        private readonly WeakReference<OCommandView> _view;
+        private readonly ICommand _command;
+
+        public CommandSubscription(OCommandView view, ICommand command)
+        {
+            _view = new WeakReference<OCommandView>(view);
+            _command = command;
+            _command.CanExecuteChanged += OnCanExecuteChanged;
+        }
+
+        public void Detach() => _command.CanExecuteChanged -= OnCanExecuteChanged;
+
+        private void OnCanExecuteChanged(object? sender, EventArgs e)
+        {
+            if (_view.TryGetTarget(out var view))
+            {
+                view.OnCommandCanExecuteChanged();
+                return;
+            }
+
+            // The view is gone, so nobody else will detach this subscription.
+            Detach();
+        }
+    }
 }
